The camera settings group takes the stored edge pan mode and the two miniview modes exactly as they are, even when a value is not among the choices the group offers. The player then starts from a mode that matches no choice. When a stored mode is not offered, the group should start on a sensible one instead: edge panning on None, and both miniview modes on Auto. Offered modes must load as they do today. Opening the dialog must not touch the stored settings, and speeds and on/off options stay as they are.

CameraSettings works on private copies. Each field initializer reads one member of Settings, and the group's edits then act on that field. For a flag or a speed that is reasonable, because the field's type already describes what the value can be. The three mode fields are different: _edgePanMode, _miniviewCombatMode and _miniviewNonCombatMode each have a companion list that states which values the player may choose, and the initializers never look at it.

The cause is therefore a missing link between two things that sit in the same class. SELECTABLE_EDGE_PAN_MODES holds None, Analog and EightWay, the combat list holds DontShow, ShowPlayer, ShowEnemy and Auto, and the non-combat list holds DontShow, ShowPlayer and Auto. A C# enum variable can hold any value of its underlying type, so nothing in the language keeps a stored mode inside those lists. A settings value that was edited by hand, or that was written when a different set of modes existed, would be enough to fall outside. I have not checked how Settings parses its values, so it may reject some of these earlier, but this class does not depend on that today in any stated way.

Take a stored edge pan mode of (EdgePanMode)99, assuming no member has that number. Under the present initializer _edgePanMode becomes 99, which equals none of the three offered entries, so whatever control presents the list probably has nothing to mark as selected. If the player changes only a speed and accepts, the odd mode is probably written straight back. With the new initializer the field starts as EdgePanMode.None, which is a real entry in the list. A stored EdgePanMode.Analog gives Analog both before and after.

The miniview pair behaves the same way. A stored combat mode of ShowEnemy is in the four-entry list and still arrives as ShowEnemy. A stored non-combat value of (MiniviewNonCombatMode)99 is captured as 99 today and becomes Auto afterwards. The two lists differ, so each mode has to be checked against its own list. One shared notion of a valid miniview mode would be wrong for one of them, and the two fields have separate enum types anyway.

I test membership in the offered list and not whether the enum defines the value. Enum.IsDefined answers a different question: it would accept a member that exists but is deliberately left out of the choices, and the player would still begin on something the group cannot show. The lists already say what can be chosen, so using them keeps one source of truth. If someone later adds a mode to a list, it is accepted on load with no second place to update.

That has a consequence I want to be open about. If one of these enums has a defined member that is intentionally not offered, and some other part of the game stores it, opening the group now presents the fallback, and accepting the dialog would probably store that fallback. I think this is right for a dialog whose purpose is to let the player pick from a list, but it is worth checking that nobody uses a hidden mode on purpose.

For the fallbacks I choose by effect. Edge panning moves the camera when the pointer nears the border, so None is the choice that cannot surprise anyone. For the miniview, DontShow would make a feature vanish because of a bad stored value, while Auto leaves the decision to the game, and Auto is present in both miniview lists. Taking the first entry of each list would need less code, but it would give DontShow for the miniview and would tie behaviour to display order, which someone might rearrange for purely visual reasons. Named constants placed beside each list make the choice visible where the list is maintained.

The check stays in the field initializers instead of moving into the empty constructor. In C# a derived class's initializers run before the base constructor, so if SettingsGroup does anything in its constructor that reaches back into this class, it finds the fields already settled. Moving the work into the constructor body would quietly reverse that order. The constructor's comment claims that a new instance captures whatever the Settings values are, which stops being accurate for modes, so it has to change along with the overview at the top of the file.

Using static lists from instance initializers is safe here. Static field initializers execute before the first access to a static field of the class, so the lists exist by the time the instance initializers ask for them. The fallbacks are enum constants and have no initialization order at all. One small generic static method can serve the three enum types, with the list argument fixing the type, and it avoids three near-identical conditionals.

I leave the declared types and names of the lists and the fields alone. Other parts of this partial class probably refer to them directly, perhaps passing a list where a List is expected, so changing them to a read-only collection would be a compatibility risk with no bearing on this problem. The dialog itself creates the group with new CameraSettings(), and that call keeps working because the constructor's signature does not move.

Speeds and flags stay as plain copies. A speed has no list to check against, and these lines give no range or default I could use without inventing one. Settings is only read while the group is built, so a player who opens the dialog and backs out leaves the stored mode exactly as it was. If the dialog compares its copies with Settings to spot pending changes, a replaced mode would count as one. That seems fair, since accepting would indeed alter it, but it should be confirmed.

A test should pin down each list separately. Every offered value must survive construction unchanged, including ShowEnemy in combat, and an undefined value must become None for edge panning and Auto for each miniview mode. It should also confirm that Settings still holds the undefined value after construction. Finally, each fallback should be asserted to be in its own list, because a later trim of a list could otherwise bring back the very mismatch this is meant to remove.

@@ -1,7 +1,9 @@
 /*
  * Two nested groups of a partial settings dialog. CameraSettings copies camera movement, zoom,
  * behavior and minimap values out of Settings into private fields as each instance is built, so
- * edits act on those copies. It also holds fixed lists of enum values that can be offered as
+ * edits act on those copies. The three mode fields are not plain copies: a stored mode that is
+ * not offered as a choice is replaced with a fallback while it is read, and Settings is left
+ * alone. CameraSettings also holds the fixed lists of enum values that can be offered as
  * choices. DesignerSettings.ApplySettings goes the other way and writes its own fields back into
  * Settings, one assignment per setting.
  */
@@ -15,7 +17,14 @@
         private partial class CameraSettings : SettingsGroup
         {
             // Camera Movement
-            private EdgePanMode _edgePanMode = Settings.EdgePanMode;
+            /// <summary>
+            /// A stored mode missing from SELECTABLE_EDGE_PAN_MODES starts out as
+            /// FALLBACK_EDGE_PAN_MODE, so editing always begins on one of the choices.
+            /// </summary>
+            private EdgePanMode _edgePanMode = GetOfferedMode(
+                Settings.EdgePanMode,
+                SELECTABLE_EDGE_PAN_MODES,
+                FALLBACK_EDGE_PAN_MODE);
             private float _edgePanSpeed = Settings.EdgePanSpeed;
             private float _keyPanSpeed = Settings.KeyboardPanSpeed;
             private float _keyZoomSpeed = Settings.KeyboardZoomSpeed;
@@ -41,14 +50,25 @@
 
             // Miniview/Minimap
             private bool _rotateMinimap = Settings.RotateMinimap;
-            private MiniviewCombatMode _miniviewCombatMode = Settings.MiniviewInCombatMode;
-            private MiniviewNonCombatMode _miniviewNonCombatMode = Settings.MiniviewNotInCombatMode;
+            /// <summary>
+            /// The two miniview modes offer different choices, so each stored value is checked
+            /// against its own list.
+            /// </summary>
+            private MiniviewCombatMode _miniviewCombatMode = GetOfferedMode(
+                Settings.MiniviewInCombatMode,
+                SELECTABLE_MINIVIEW_COMBAT_MODES,
+                FALLBACK_MINIVIEW_COMBAT_MODE);
+            private MiniviewNonCombatMode _miniviewNonCombatMode = GetOfferedMode(
+                Settings.MiniviewNotInCombatMode,
+                SELECTABLE_MINIVIEW_NON_COMBAT_MODES,
+                FALLBACK_MINIVIEW_NON_COMBAT_MODE);
             private bool _miniviewLockRotation = Settings.MiniviewLockRotation;
 
             /// <summary>
             /// The constructor is empty because all of the work is in the field initializers. They
-            /// run on each construction, so a new instance captures whatever the Settings values
-            /// are at that moment.
+            /// run on each construction, so a new instance works from the Settings values of that
+            /// moment, with modes that are not offered already replaced by their fallbacks. The
+            /// initializers also run before the base constructor, so the fields are set by then.
             /// </summary>
             public CameraSettings()
             {
@@ -61,16 +81,50 @@
             private static readonly List<EdgePanMode>
                 SELECTABLE_EDGE_PAN_MODES = new List<EdgePanMode>() { EdgePanMode.None, EdgePanMode.Analog, EdgePanMode.EightWay };
             /// <summary>
+            /// Used when the stored edge pan mode is not offered. None never moves the camera
+            /// unexpectedly. This value must stay in SELECTABLE_EDGE_PAN_MODES.
+            /// </summary>
+            private const EdgePanMode FALLBACK_EDGE_PAN_MODE = EdgePanMode.None;
+
+            /// <summary>
             /// The combat list has four entries: DontShow, ShowPlayer, ShowEnemy and Auto.
             /// </summary>
             private static readonly List<MiniviewCombatMode>
                 SELECTABLE_MINIVIEW_COMBAT_MODES = new List<MiniviewCombatMode>() { MiniviewCombatMode.DontShow, MiniviewCombatMode.ShowPlayer, MiniviewCombatMode.ShowEnemy, MiniviewCombatMode.Auto };
+            /// <summary>
+            /// Used when the stored combat mode is not offered. Auto is preferred to DontShow so
+            /// that a bad value does not hide the miniview. This value must stay in
+            /// SELECTABLE_MINIVIEW_COMBAT_MODES.
+            /// </summary>
+            private const MiniviewCombatMode FALLBACK_MINIVIEW_COMBAT_MODE = MiniviewCombatMode.Auto;
+
             /// <summary>
             /// Unlike the combat list, the non-combat list has no ShowEnemy entry, so it holds
             /// three values.
             /// </summary>
             private static readonly List<MiniviewNonCombatMode>
                 SELECTABLE_MINIVIEW_NON_COMBAT_MODES = new List<MiniviewNonCombatMode>() { MiniviewNonCombatMode.DontShow, MiniviewNonCombatMode.ShowPlayer, MiniviewNonCombatMode.Auto };
+            /// <summary>
+            /// Used when the stored non-combat mode is not offered, for the same reason as in
+            /// combat. This value must stay in SELECTABLE_MINIVIEW_NON_COMBAT_MODES.
+            /// </summary>
+            private const MiniviewNonCombatMode FALLBACK_MINIVIEW_NON_COMBAT_MODE = MiniviewNonCombatMode.Auto;
+
+            /// <summary>
+            /// Returns the stored mode if it is one of the offered choices, otherwise the
+            /// fallback. The check uses the offered list and not the enum definition, so a mode
+            /// that exists but cannot be chosen is replaced too. Settings is not written here.
+            /// </summary>
+            private static T GetOfferedMode<T>(T storedMode, List<T> offeredModes, T fallbackMode)
+                where T : struct
+            {
+                if (offeredModes.Contains(storedMode))
+                {
+                    return storedMode;
+                }
+
+                return fallbackMode;
+            }
         }
         private partial class DesignerSettings : SettingsGroup
         {
